An enabled binder shows its alert the moment its value is invalid, so someone still typing, or looking at a field not yet filled in, is told they are wrong before they have finished. Forms need a way to choose, per binder, that the alert waits until the user is done with the entry. Further typing should make it wait again, and tapping for the alert toast should show nothing in the meantime. Pages must be able to signal completion from XAML or code. Validity itself must stay immediate, and binders that do not opt in must behave as today.

The alert today is a pure function of two flags: IsAlertVisible is IsEnabled && !IsValid. Nothing in that expression knows whether the user has finished typing. Since the Text setter stores the value and calls OnTextChange straight away, and that is where a subclass is expected to update IsValid, the alert follows every keystroke.

That suits text that is either right or wrong in one go, but numbers are typed through states that are wrong on the way to being right. I know the program has decimal and 32-bit integer binders built on this class, and both very likely treat a lone minus sign as invalid. A form that starts empty has the same trouble earlier: _valid is a plain bool field, so it starts out false, and an enabled binder that nobody has touched already satisfies the condition.

Take an enabled binder where the user types "-" and then "-5", assuming the subclass rejects the first and accepts the second. Under the present lines IsAlertVisible is true after "-" and false after "-5", so the warning flashes on and off for a perfectly good number. With the new behaviour switched on it is false after both, and still false once the entry is completed. If the user stops at "-" and leaves, completion turns it true, which is when the warning is useful.

The cleanest way to get there is a second, separate piece of state: whether the alert is currently held back. Delaying the IsValid update instead would be wrong, because validity is what other code asks about before using the value. The validator that checks for filled-out fields also handles this base type, and it should not start seeing stale answers because of a display preference. So IsValid keeps its timing, and only the derived alert gains a condition.

The behaviour has to be opt-in. Existing pages probably bind a warning icon to IsAlertVisible and have nothing that signals the end of an entry, so holding by default would hide their alerts for good. With IsAlertDeferred false, _alertHeld never becomes true: the Text setter only holds when deferral is on, and the only other route to holding is switching deferral on. The new condition is then always satisfied and the expression reduces to the present one.

Switching deferral on holds the alert at once rather than waiting for the first keystroke. Otherwise the untouched empty field would still open with a warning, which is half of the complaint. Switching it off releases the hold, so a binder cannot be left with a hidden alert and no setting that explains it. Setting the same value again does nothing, so a repeated true does not hide an alert that has already been released.

Order matters in the Text setter. The hold has to be in place before OnTextChange runs, because a subclass that sets IsValid there probably triggers a notification for IsAlertVisible from inside that call, and a bound view reads the property immediately. Holding afterwards would let the icon appear for an instant and then vanish. I also compare the old and new text before storing, since assigning the text the binder already has is not typing and should not hide a warning the user is reading. A change from null to an empty string does count as different, which at worst holds the alert until the next completion.

IsAlertVisible has no storage of its own, so anything that changes the hold must raise its notification. I route every change through one small private method, SetAlertHeld, which returns early when nothing changes and otherwise updates the flag and notifies. That gives completion the right cost too: calling it twice, or calling it on a binder without deferral, raises nothing.

Completion needs two shapes. CompleteEdit as a method serves code, above all a submit handler that wants every outstanding warning shown even for fields the user skipped. CompleteEditCommand serves XAML, where it can be bound to the return command of an Entry or to an unfocus behaviour. It is built through BindedCommand with a parameterless lambda, just as the toast command is. If that helper suppresses commands in some states, a page relying on focus loss should be checked against it, while the method remains direct.

The toast needs the same rule. It currently checks only IsEnabled on tap, so a page that keeps the tap target on screen would still announce the error the icon is withholding. I add the hold to that check and leave it otherwise alone: in particular, it still does not consult IsValid, because changing that would alter what existing pages get.

One alternative is a timer that releases the alert after a pause in typing. I leave it out, because a pause says little about being finished, and it brings stale callbacks and an arbitrary delay. One consequence of the chosen rule is worth knowing: if a page reformats the text after completing the entry, the different text counts as a new change and holds the alert again, so formatting should come first and completion last. The comments on the type and on the new members need to state the rule, since the old description of the alert as depending on two flags stops being the whole story.

Tests can use a tiny subclass whose OnTextChange marks "-" invalid. They should pin that without deferral the alert appears on assignment as now; that with deferral it stays false until CompleteEdit, while IsValid is already false; that a different text hides it again and a repeated one does not; and that switching deferral off reveals it. Recording the value of IsAlertVisible at each notification would guard the ordering, because no reading taken during the assignment should be true while the alert is held.

@@ -2,8 +2,10 @@
  * Base for text-entry binders that pairs an editable Text with a validity flag maintained by
  * subclasses. Setting Text first hands the value to the subclass's OnTextChange, which is where
  * IsValid is expected to be updated, and only then raises the change for Text. IsAlertVisible is
- * derived from IsEnabled and IsValid. AlertToastCommand shows AlertToastMessage as a three-second
- * toast on the main thread.
+ * derived from IsEnabled and IsValid. A binder with IsAlertDeferred set also holds the alert back
+ * while the user is still entering text: every change of Text starts the hold again and CompleteEdit
+ * ends it. IsValid is never delayed. AlertToastCommand shows AlertToastMessage as a three-second
+ * toast on the main thread, unless the alert is being held back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
     {
         private string _text;
         private bool _valid;
+        private bool _alertDeferred;
+        private bool _alertHeld;
 
         /// <summary>
         /// Called on every Text assignment, including null or a repeated value, before the Text
@@ -31,7 +35,14 @@
             get => _text;
             set
             {
+                bool isChanged = _text != value;
                 _text = value;
+
+                // The hold must start before OnTextChange, which may set IsValid and so make
+                // bound views read IsAlertVisible. Repeating the same text is not typing.
+                if (_alertDeferred && isChanged)
+                    SetAlertHeld(true);
+
                 OnTextChange(value);
                 OnPropertyChanged(nameof(Text));
             }
@@ -54,9 +65,10 @@
         }
 
         /// <summary>
-        /// An invalid value raises no alert while the binder is disabled.
+        /// An invalid value raises no alert while the binder is disabled, or while a deferred
+        /// alert is waiting for <see cref="CompleteEdit"/>.
         /// </summary>
-        public bool IsAlertVisible => IsEnabled && !IsValid;
+        public bool IsAlertVisible => IsEnabled && !_alertHeld && !IsValid;
 
         public bool IsEnabled
         {
@@ -67,6 +79,57 @@
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(IsAlertVisible));
             }
+        }
+
+        /// <summary>
+        /// When true, the alert waits until the user is done with the entry instead of following
+        /// each keystroke. Turning it on holds the alert at once, so an untouched entry raises
+        /// none; turning it off releases a held alert. Off by default.
+        /// </summary>
+        public bool IsAlertDeferred
+        {
+            get => _alertDeferred;
+            set
+            {
+                if (_alertDeferred == value)
+                    return;
+
+                _alertDeferred = value;
+                OnPropertyChanged(nameof(IsAlertDeferred));
+                SetAlertHeld(value);
+            }
+        }
+
+        /// <summary>
+        /// Signals that the user is done with the entry, which lets a deferred alert show until
+        /// Text changes again. Has no effect when no alert is being held back.
+        /// </summary>
+        public void CompleteEdit()
+        {
+            SetAlertHeld(false);
+        }
+
+        /// <summary>
+        /// <see cref="CompleteEdit"/> for use in bindings, such as the return command of an Entry.
+        /// </summary>
+        public Command CompleteEditCommand
+        {
+            get
+            {
+                return BindedCommand(() =>
+                {
+                    CompleteEdit();
+                });
+            }
+        }
+
+        private void SetAlertHeld(bool held)
+        {
+            if (_alertHeld == held)
+                return;
+
+            _alertHeld = held;
+            OnPropertyChanged(nameof(IsAlertVisible));
         }
 
         public string Placeholder
@@ -82,9 +145,10 @@
             {
                 return BindedCommand(() =>
                 {
-                    // The enabled check is made on tap. A null or whitespace message produces no
+                    // The enabled and held checks are made on tap, so the toast does not announce
+                    // an alert that is still held back. A null or whitespace message produces no
                     // toast, and any failure while building or showing it is logged, not rethrown.
-                    if (!IsEnabled)
+                    if (!IsEnabled || _alertHeld)
                         return;
 
                     AppEngine.BeginInvokeOnMainThread(() =>
